RangeTree goes wrong when a range is given with its higher end first. Against a stored 10 to 20, Contains(30, 5) answers false although the span covers it, Insert(30, 5) stores an overlapping entry that later lookups can miss, and Insert(10, 5) throws "Key already exists". The set is meant never to hold overlapping ranges, so one such call makes every later answer unreliable. Both ends are inclusive, so a reversed pair should mean the same integers as the ordered pair and give the same result from Insert and Contains. Results for pairs already in order must not change.

The tree promises that no two stored ranges overlap, and Contains leans on that promise: it follows a single path from the root and trusts that ordering by start also orders the ends. That trust rests on a second assumption which nothing enforces, namely that the start of each pair is not above its end. Insert passes its two integers straight on, and the leaf keeps them exactly as they come.

The deeper cause is that the search and the insertion choose their direction from different ends. Contains goes left when end is below node.Start, while InsertNode goes left when start is below node.Start. For an ordered pair that overlaps nothing on the path, the two tests agree. For a reversed pair they can disagree, so Contains inspects one side of the tree and InsertNode then hangs the leaf on the other side, where nobody has looked.

Take a tree holding only 10 to 20 and call Insert(30, 5). Contains compares 5 with 10, goes left, finds nothing and returns false. InsertNode compares 30 with 10, goes right and stores a node with Start 30 and End 5, and Insert returns true. A later Contains(30, 40) should find that 30 is taken, but 30 is not at or below 20, nor at or below the stored End of 5, so the answer is false.

The second example is louder. With the same 10 to 20 stored, Insert(10, 5) again gets false from Contains, because 5 is below 10 and the left side is empty. InsertNode then meets a node whose Start equals 10 and throws "Key already exists". The caller gets an exception for a range which, read as 5 to 10, simply touches a stored one and deserves the ordinary false.

That exception is also worse than it looks. InsertNode may already have called SplitRedPair on the way down, which rearranges nodes in place, while this.root is assigned only once the whole call returns. A throw in the middle therefore leaves root pointing at a node that may no longer sit at the top of its subtree. Moving the equality test above the split inside one call does not help, since calls higher up may have split already. The overlap has to be caught before the descent starts.

I want the ordering to be a property of the value and not something each method remembers to do. A small private struct, Interval, takes the two ends in either order and keeps the lower as Start and the higher as End, in readonly fields. Insert and Contains each build one at the door, and everything behind them takes an Interval. A node then holds an Interval too, so a reversed range cannot be stored at all.

Swapping two integers at the top of both public methods would be shorter and would cure the examples. It would leave the two different direction tests in place, though, and InsertNode would still accept any two integers. Since the mismatch between those tests is what turns a reversed pair into a misplaced node, I prefer to give both walks one comparison, IsBefore, which says that one interval ends below the start of the other.

Refusing reversed pairs with an ArgumentException is the other serious candidate. I decide against it because both ends are inclusive: 30 and 5 name the same integers as 5 and 30, so there is a sensible answer to give. Returning false from Insert without looking would be misleading, because false already means that the range touches something stored.

There is one reading in which ordering the ends is not what a caller intends. If some code computes the end as start plus length minus one and the length is zero, the pair comes out as, say, 10 and 9, and it will now be stored as the two integers 9 and 10. An inclusive pair has no way to express an empty range, and today such a pair is stored as a node whose End is below its Start, which is no better. It still has to be checked whether any caller does this; if one does, it should skip the call.

With IsBefore in place the search has three outcomes. If the wanted interval is before the node's, it goes left; if the node's is before the wanted one, it goes right; otherwise the two share at least one integer and the answer is true. The separate test for end equal to node.Start becomes unnecessary: for 5 to 10 against 10 to 20, 10 is not below 10 and 20 is not below 5, so the pair is reported as touching just as it is now.

The walk itself moves into a private Overlaps that takes an Interval, and Contains keeps its name, signature and meaning as a thin entry to it. Insert calls Overlaps directly with the interval it then hands to InsertNode, so the value that was checked is exactly the value that gets stored. The comment at the top and the one on the single path both need rewording, because they name Contains and the old comparisons.

InsertNode keeps its throw and its message, but the condition widens from an equal start to any overlap, which is the honest form of what it guards. After Insert has asked Overlaps, the throw should be unreachable, because both methods use the same comparison over the same stored ranges. I want the comment there to say why it must stay that way, given the half-finished rotation described above.

Running the two examples through the new logic, Insert(30, 5) becomes 5 to 30. It is not before 10 to 20, since 30 is not below 10, and 10 to 20 is not before it, since 20 is not below 5, so Insert returns false and the tree is untouched. Insert(10, 5) becomes 5 to 10 and also returns false, with no exception. Insert(30, 25) becomes 25 to 30, overlaps nothing, and is stored in that order, so a later Contains(25, 28) is true. The extremes of int need no special care, because only comparisons are involved and no arithmetic can overflow.

A test should pin the reversed calls against their ordered twins: with 10 to 20 stored, Contains(30, 5) is true, and Insert(30, 5) and Insert(10, 5) both return false without throwing. It should also insert a free range reversed and find it through an integer at each end. Alongside that, the ordered cases 5 to 10, 15 to 25 and 21 to 30 should keep answering true, true and false, and a single-integer range should hit at either boundary of a stored one. A longer run mixing both orders, compared with a plain list of ranges, would exercise the splits and rotations as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of non-overlapping inclusive integer ranges in a binary search tree ordered by range
- * start, balanced with red/black colour flags. Insert first calls Contains and rejects any range
- * that touches a stored one. Otherwise it calls InsertNode, which walks down by start and adds a
- * red leaf. On the way down it splits two left reds in a row, and on the way back up it rotates a
- * red right child to the left.
+ * start, balanced with red/black colour flags. The two ends of a range may be given in either
+ * order: Insert and Contains put them in order before they look at the tree. Insert first calls
+ * Overlaps and rejects any range that touches a stored one. Otherwise it calls InsertNode, which
+ * walks down by the same comparison as Overlaps and adds a red leaf. On the way down it splits two
+ * left reds in a row, and on the way back up it rotates a red right child to the left.
  */
 using Zennetia.SyraLor.Internal;
 using Zennetia.SyraLor.Repositories;
@@ -25,14 +26,17 @@
 
 		public bool Insert(int start, int end)
 		{
+			// The interval that is checked is the very one that is stored, so the check and the
+			// descent cannot disagree about which end comes first.
+			RangeTree.Interval interval = new RangeTree.Interval(start, end);
 			bool result;
-			if (this.Contains(start, end))
+			if (this.Overlaps(interval))
 			{
 				result = false;
 			}
 			else
 			{
-				this.root = this.InsertNode(this.root, start, end);
+				this.root = this.InsertNode(this.root, interval);
 				// The root is forced black after every insertion, whatever colour the rotations
 				// left on it.
 				this.root.IsRed = false;
@@ -41,28 +45,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the range shares at least one integer with a stored one. The two ends are
+		/// inclusive and may be given in either order.
+		/// </summary>
 		public bool Contains(int start, int end)
+		{
+			return this.Overlaps(new RangeTree.Interval(start, end));
+		}
+
+		private bool Overlaps(RangeTree.Interval interval)
 		{
 			RangeTree.Node node = this.root;
 			bool result;
 			// A single path is enough because stored ranges never overlap, so ordering by start
-			// also orders their ends. For example, with [10,20] stored, (5,10) hits end == Start
-			// and (15,25) hits start <= End, but (21,30) goes right and returns false.
+			// also orders their ends. For example, with [10,20] stored, [5,10] and [15,25] lie
+			// on neither side of it and return true, but [21,30] goes right and returns false.
 			while (node != null)
 			{
-				if (end == node.Start)
-				{
-					result = true;
-					return result;
-				}
-
-				if (end < node.Start)
+				if (interval.IsBefore(node.Interval))
 				{
 					node = node.Left;
 				}
 				else
 				{
-					if (start <= node.End)
+					if (!node.Interval.IsBefore(interval))
 					{
 						result = true;
 						return result;
@@ -76,14 +83,13 @@
 			return result;
 		}
 
-		private RangeTree.Node InsertNode(RangeTree.Node node, int start, int end)
+		private RangeTree.Node InsertNode(RangeTree.Node node, RangeTree.Interval interval)
 		{
 			RangeTree.Node result;
 			if (node == null)
 			{
 				node = new RangeTree.Node();
-				node.Start = start;
-				node.End = end;
+				node.Interval = interval;
 				node.IsRed = true;
 				result = node;
 			}
@@ -96,20 +102,23 @@
 					node = this.SplitRedPair(node);
 				}
 
-				if (node.Start == start)
-				{
-					// An equal start throws instead of returning false.
+				bool goesLeft = interval.IsBefore(node.Interval);
+				if (!goesLeft && !node.Interval.IsBefore(interval))
+				{
+					// Throwing here can leave the tree half rotated, because splits higher up
+					// have already happened. Insert therefore refuses every overlap before the
+					// descent begins, and this only guards against a caller that does not.
 					throw new Exception("Key already exists");
 				}
 				else
 				{
-					if (start < node.Start)
-					{
-						node.Left = this.InsertNode(node.Left, start, end);
+					if (goesLeft)
+					{
+						node.Left = this.InsertNode(node.Left, interval);
 					}
 					else
 					{
-						node.Right = this.InsertNode(node.Right, start, end);
+						node.Right = this.InsertNode(node.Right, interval);
 					}
 
 					// A red right link is turned into a left one, so red children lean left.
@@ -168,9 +177,41 @@
 
 			public RangeTree.Node Right;
 
-			public int Start;
-
-			public int End;
+			public RangeTree.Interval Interval;
+		}
+
+		/// <summary>
+		/// An inclusive range whose Start is never above its End, whichever way round the two ends
+		/// were given.
+		/// </summary>
+		private struct Interval
+		{
+			public readonly int Start;
+
+			public readonly int End;
+
+			public Interval(int first, int second)
+			{
+				if (first <= second)
+				{
+					this.Start = first;
+					this.End = second;
+				}
+				else
+				{
+					this.Start = second;
+					this.End = first;
+				}
+			}
+
+			/// <summary>
+			/// True when every integer of this range lies below every integer of the other one. Two
+			/// ranges overlap exactly when neither is before the other.
+			/// </summary>
+			public bool IsBefore(RangeTree.Interval other)
+			{
+				return this.End < other.Start;
+			}
 		}
 	}
 }
